A sync result has a field for when queued orders last changed, but code that produces a result has no way to fill it, so the receiver always gets a blank date there. The other thirteen timestamps go in as a long run of dates whose order is easy to mix up, and a mix-up compiles cleanly and misleads the receiver about what is stale. Senders should be able to state every timestamp, queued orders included, labelled by the data it belongs to, and be refused if one is forgotten. Existing callers and the wire format must stay as they are.

LastQueuedOrderUpdate is a declared protobuf member with tag 15, and its setter is private. The public constructor is the only way for a sender to give values, and its body ends with LastPrintingGroupUpdate without ever touching the queued-order property. So any result a sender constructs carries default(DateTime) there, which is 1 January of year 1. The field exists on the wire contract, yet no sender can say anything through it.

The second weakness is in the same constructor. Its own comment admits that the parameter order differs from the tag order and that DateTime arguments passed by position are easy to swap unnoticed. The compiler cannot help, because every one of those arguments has the same type. Named arguments are the suggested cure, but they depend on each caller remembering to use them, and they do nothing for the timestamp that has no parameter at all.

The consequence of a swap is real, because I know the synchronizer compares its local modification time with the matching timestamp in the result and acts when the local one is older. Suppose fees last changed on 1 March and currencies on 1 May, and a sender passes those two in the wrong order. A receiver holding fees from 1 March sees 1 March < 1 May and treats its fees as stale for nothing. The same receiver holding currencies from 1 April sees 1 April < 1 March, which is false, and misses the May change.

The obvious small fix is one more DateTime parameter at the end of the constructor, perhaps optional. I do not like it. It makes the run of interchangeable dates longer, and an optional parameter lets every sender keep forgetting queued orders silently, which is the gap I am trying to close. Opening up the setters is worse, since the type deliberately keeps values fixed once a result is constructed or deserialized.

Instead I add a nested Builder. It takes the succeeded IDs in its constructor and exposes one settable property per timestamp, using exactly the names the result itself uses. A sender writes an object initializer, so LastFeeUpdate stands next to the fee date and LastCurrencyUpdate next to the currency date. Being nested matters too: the Builder can reach the private setter of LastQueuedOrderUpdate, so nothing about the result's outward mutability has to loosen.

A plain property bag would bring a new hazard, though. The positional constructor at least forces a caller to supply every argument it has, whereas a forgotten line in an initializer compiles. For that reason the Builder's timestamps are DateTime?, starting as null, and Build passes each one through a small Required check. A missing one raises InvalidOperationException with the property's name in the message, so the sender learns of the omission before anything goes out.

I apply that check to queued orders as well, with no exemption. Someone choosing the new route should have to decide what to report for them, otherwise the blank date creeps back in. A sender that truly has nothing to report can assign default(DateTime) explicitly, because the check looks at whether a value was given and not at which value it is. The succeeded IDs are handed on exactly as received, with no new rule about null or empty arrays, just as the constructor treats them.

Build goes through the existing public constructor rather than repeating its assignments. It uses named arguments, so the awkward ordering is dealt with once, in one place, and the properties the constructor already fills keep a single assignment each. Only LastQueuedOrderUpdate is set afterwards, in the object initializer on that call. The one thing to read carefully is the pairing, especially lastConfig, whose property is called LastConfigurationUpdate and so does not match by name alone.

Taking the queued-order case with values: a host whose queue last changed on 2 June at 10:00 has nowhere to put that date today, and the receiver reads year 1. Under the new lines it assigns LastQueuedOrderUpdate on the Builder along with the others, and the built result carries 2 June 10:00 under tag 15. If it sets the other thirteen and forgets this one, Build throws with "LastQueuedOrderUpdate has not been given." and no result is returned.

The existing constructor keeps its signature and its behaviour. Both the LAN host handler and the central server's submit handler call it with a list of arguments, and they must go on compiling and producing the same results, blank queued-order date included. Moving them over is a separate step, and I still have to check whether each has a queued-order time at hand. The receiver probably needs a comparison for that date as well before it has any effect there.

Nothing changes for serialization. No tag moves, no member gains or loses an attribute, and the Builder carries no contract attributes because it is never sent. The comments do need attention: the header says callers go through the public constructor, which would no longer be the whole story, and the constructor's remark should mention that it leaves queued orders at the default. I also document the queued-order property itself, since what a blank value means there is otherwise guesswork.

A test should give the Builder fourteen distinct dates and check each property of the result against its own date, which would expose any crossed pair in Build. It should then omit each timestamp in turn and expect InvalidOperationException naming that one, and confirm that an explicit default(DateTime) is accepted. A protobuf round trip should show the queued-order date surviving, and a result from the old constructor should still have default(DateTime) there.

@@ -1,8 +1,9 @@
 /*
  * Reports a sync's outcome: the SyncIDs listed in Succeed plus a last-update timestamp for each
- * kind of data. Callers build it through the public constructor, while the private one gives
- * protobuf-net a parameterless way to create an instance before filling its members. All setters
- * are private, so values are set only by construction or deserialization.
+ * kind of data. Callers build it through the nested Builder, which takes every timestamp by name,
+ * or through the public constructor, which takes all but the queued-order one. The private
+ * constructor gives protobuf-net a parameterless way to create an instance before filling its
+ * members. All setters are private, so values are set only by construction or deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +69,10 @@
         [ProtoMember(14)]
         public DateTime LastPrintingGroupUpdate { get; private set; }
 
+        /// <summary>
+        /// Only a result made by the Builder carries this timestamp; the public constructor leaves
+        /// it at the default DateTime, which therefore means that the sender did not report it.
+        /// </summary>
         [ProtoMember(15)]
         public DateTime LastQueuedOrderUpdate { get; private set; }
 
@@ -79,7 +84,8 @@
         /// <summary>
         /// Parameter order differs from tag order: lastConfig comes before lastFeeUpdate and
         /// lastCurrencyUpdate, and lastStaffUpdate follows them, so DateTime arguments passed by
-        /// position are easy to swap unnoticed; named arguments avoid that.
+        /// position are easy to swap unnoticed; named arguments or the Builder avoid that.
+        /// LastQueuedOrderUpdate has no parameter here and can be given only through the Builder.
         /// </summary>
         public SyncResult(SyncID[] succeed, 
             DateTime lastConfig,
@@ -111,5 +117,68 @@
             LastPrinterUpdate = lastPrinterUpdate;
             LastPrintingGroupUpdate = lastPrintingGroupUpdate;
         }
+
+        /// <summary>
+        /// Collects a sync's outcome under the property names of SyncResult, so each timestamp is
+        /// labelled where it is given. Timestamps start out unset, which keeps a forgotten one
+        /// apart from a default DateTime that was given on purpose.
+        /// </summary>
+        public sealed class Builder
+        {
+            private readonly SyncID[] succeed;
+
+            public Builder(SyncID[] succeed)
+            {
+                this.succeed = succeed;
+            }
+
+            public DateTime? LastConfigurationUpdate { get; set; }
+            public DateTime? LastStaffUpdate { get; set; }
+            public DateTime? LastFeeUpdate { get; set; }
+            public DateTime? LastCurrencyUpdate { get; set; }
+            public DateTime? LastTableUpdate { get; set; }
+            public DateTime? LastOrderUpdate { get; set; }
+            public DateTime? LastMenuItemUpdate { get; set; }
+            public DateTime? LastMenuGroupUpdate { get; set; }
+            public DateTime? LastTableGroupUpdate { get; set; }
+            public DateTime? LastOrderedItemUpdate { get; set; }
+            public DateTime? LastNoteUpdate { get; set; }
+            public DateTime? LastPrinterUpdate { get; set; }
+            public DateTime? LastPrintingGroupUpdate { get; set; }
+            public DateTime? LastQueuedOrderUpdate { get; set; }
+
+            /// <summary>
+            /// Throws InvalidOperationException when any timestamp has not been given.
+            /// </summary>
+            public SyncResult Build()
+            {
+                return new SyncResult(
+                    succeed: succeed,
+                    lastConfig: Required(LastConfigurationUpdate, "LastConfigurationUpdate"),
+                    lastFeeUpdate: Required(LastFeeUpdate, "LastFeeUpdate"),
+                    lastCurrencyUpdate: Required(LastCurrencyUpdate, "LastCurrencyUpdate"),
+                    lastStaffUpdate: Required(LastStaffUpdate, "LastStaffUpdate"),
+                    lastTableUpdate: Required(LastTableUpdate, "LastTableUpdate"),
+                    lastTableGroupUpdate: Required(LastTableGroupUpdate, "LastTableGroupUpdate"),
+                    lastOrderUpdate: Required(LastOrderUpdate, "LastOrderUpdate"),
+                    lastOrderedItemUpdate: Required(LastOrderedItemUpdate, "LastOrderedItemUpdate"),
+                    lastMenuItemUpdate: Required(LastMenuItemUpdate, "LastMenuItemUpdate"),
+                    lastMenuGroupUpdate: Required(LastMenuGroupUpdate, "LastMenuGroupUpdate"),
+                    lastNoteUpdate: Required(LastNoteUpdate, "LastNoteUpdate"),
+                    lastPrinterUpdate: Required(LastPrinterUpdate, "LastPrinterUpdate"),
+                    lastPrintingGroupUpdate: Required(LastPrintingGroupUpdate, "LastPrintingGroupUpdate"))
+                {
+                    LastQueuedOrderUpdate = Required(LastQueuedOrderUpdate, "LastQueuedOrderUpdate")
+                };
+            }
+
+            private static DateTime Required(DateTime? value, string name)
+            {
+                if (!value.HasValue)
+                    throw new InvalidOperationException(name + " has not been given.");
+
+                return value.Value;
+            }
+        }
     }
 }
